Several write operations on evaluation participants and relations fail with a misleading error. Adding one participant, adding several at once, changing a relation's category and deleting a participant's results all report "An error occurred while fetching evaluation types." None of them fetches evaluation types, and the message gives no evaluation, user or relation to work from. When the result deletion fails, the message also does not say whether the results were already gone. Each of these failures should name the operation that failed and the identifiers involved. The exception type and the inner exception should stay as they are.

Today `AddParticipant`, `RemoveResults`, `ChangeRelationType` and `AddParticipants` all wrap a failure in a plain `Exception` with the same text, "An error occurred while fetching evaluation types." The text is the same one the read operations in this class use. Someone reading a log or an API error cannot tell an insert from an update, or from a stored procedure call. They also cannot tell which evaluation, user or relation was involved. The original database exception is kept as `InnerException`, so the low-level cause survives. The business context is what gets lost.

`RemoveResults` is the worst case because it does two things in one try block. It first runs the `DeleteResults` procedure and then calls `RemoveParticipant`. `RemoveParticipant` wraps its own failure in a Spanish message about existing relations, and the outer catch wraps that again in the "evaluation types" text. So the two failure modes look identical at the top level. In the first, nothing was deleted. In the second, the results are already deleted but the participant rows remain, which is a half-done state an operator needs to know about. The existing comment even documents this double wrapping.

I want each message to say what was being done and with which ids, and to leave everything else alone. Callers and the existing test rely on the exception type, so that stays `Exception`. The original exception stays as `InnerException` at the same depth as now. For `RemoveResults` I split the single try into two. The first covers only `DeleteResults` and says that deleting the results of the given user in the given evaluation failed. The second covers only `RemoveParticipant` and says plainly that the results were already deleted but removing the participant failed. Its inner exception is still the wrapper from `RemoveParticipant`, so the Spanish text remains one level down. The returned count still comes only from `DeleteResults`, which keeps the summary comment true. The inline comment about double wrapping is no longer accurate, so I rewrite it to describe the new behaviour.

One alternative is to inject a logger and log at each catch. That would change the constructor, and a test builds the service with just a repository. It would also still leave the thrown message wrong. Another is to attach ids through `Exception.Data`. That is invisible in most places people actually read errors. Putting the ids in the message text fixes the problem where it shows.

For `ChangeRelationType` the useful context is the relation id and the target category, both already in the `RelationChange` argument. For `AddParticipants` it is the evaluation, the company and the users being inserted. I reuse the CSV already stored under `@UsersToInsert` instead of joining `participants.UserIds` a second time, so the message shows exactly the value the procedure received. For `AddParticipant` it is the user and the evaluation.

Edge cases: a null `userId` simply interpolates as an empty string, which is harmless. A very long list of user ids makes a long message. That is acceptable, since the same string is already sent to the database and it is the most useful fact when the insert fails. The success paths are untouched, so return values are the same.

Take `RemoveResults(1, "u-101")` where `DeleteResults` throws. Today the caller gets an `Exception` whose message is "An error occurred while fetching evaluation types." with the repository exception inside. With the change it gets "An error occurred while deleting the results of user u-101 in evaluation 1.", with the same inner exception. If instead `DeleteResults` succeeds and the participant delete fails, today the outer message is again the "evaluation types" text. Now it reads "Results of user u-101 in evaluation 1 were deleted, but removing the participant failed.", with the Spanish wrapper as inner exception in both cases. A `ChangeRelationType` failure for relation 7 to category 3 now says "An error occurred while changing relation 7 to category 3."

A test should keep asserting that `RemoveResults` throws `Exception`. It should add checks for the message of each of the two stages and confirm that `InnerException` is the repository's exception in the first stage. The existing test probably only checks the type, so it keeps passing. Its message assertions, if any, need to be checked against the new texts.

@@ -149,7 +149,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("An error occurred while fetching evaluation types.", ex);
+        throw new Exception($"An error occurred while adding user {userId} as participant of evaluation {evaluationId}.", ex);
       }
     }
 
@@ -210,18 +210,27 @@
         { "@EvaluationId", evaluationId }
       };
       string query = "DeleteResults";
-      try
-      {
-        var result = await _baseRepository.ExecuteNonQueryAsync(query, parameters, CommandType.StoredProcedure);
-        // Runs only after DeleteResults succeeded. Its own wrapped exception is wrapped a second
-        // time by the catch below.
+      int result;
+      try
+      {
+        result = await _baseRepository.ExecuteNonQueryAsync(query, parameters, CommandType.StoredProcedure);
+      }
+      catch (Exception ex)
+      {
+        throw new Exception($"An error occurred while deleting the results of user {userId} in evaluation {evaluationId}.", ex);
+      }
+
+      try
+      {
+        // Runs only after DeleteResults succeeded, so a failure here leaves the results already
+        // deleted. The wrapped exception from RemoveParticipant is kept as InnerException.
         await RemoveParticipant(evaluationId, userId);
-        return result;
-      }
-      catch (Exception ex)
-      {
-        throw new Exception("An error occurred while fetching evaluation types.", ex);
-      }
+      }
+      catch (Exception ex)
+      {
+        throw new Exception($"Results of user {userId} in evaluation {evaluationId} were deleted, but removing the participant failed.", ex);
+      }
+      return result;
     }
 
     public async Task<IEnumerable<Participant>> GetNotInEvaluation(int evaluationId, int companyId){
@@ -253,7 +262,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("An error occurred while fetching evaluation types.", ex);
+        throw new Exception($"An error occurred while changing relation {relation.EvaluationUserEvaluation360Id} to category {relation.EvaluationCategoryId}.", ex);
       }
 
     }
@@ -280,7 +289,7 @@
       }
       catch (Exception ex)
       {
-        throw new Exception("An error occurred while fetching evaluation types.", ex);
+        throw new Exception($"An error occurred while adding participants [{parameters["@UsersToInsert"]}] to evaluation {participants.EvaluationId} of company {companyId}.", ex);
       }
     }
     public async Task<int> CreateEvaluationAsync(Evaluation evaluation, int companyId, string userId)
